When two specs with the same file name are logged within the same second, they get the same log copy name. This happens, for example, when the folder and file lists hold "sales" from two different folders. The second copy then fails quietly, yet its entry in LogFileNames still points at the first spec's copy. Callers pair these entries by index with their diagnostics, so the second spec ends up matched to the wrong file. Each logged spec should get its own copy with its own listed path. The existing timestamped name should be kept whenever it is free.

Both constructors of Speclog build the target name in the same way: the log folder under pX12Dir, then the spec name, an underscore, a timestamp formatted "yyyyMMddHHmmss", and ".spc". The timestamp only goes down to the second. File.Copy is called without the overwrite flag, so a second copy to a name that already exists throws. That exception is caught and kept in a local that nothing reads. The path is then added to _logFileNames anyway. The comment in the list loop already admits this: a second copy of the same name within one second throws and is swallowed.

In the list constructor this is a real problem and not just a theory. The loop runs through mdIn and mfIn at full speed, so every iteration almost always gets the same pTime. If two entries share a file name but come from different folders, both produce the same pXFile. Callers index LogFileNames by the same position as their own lists and pass each entry to ProcessNewUDG. So the second spec gets handed the copy made from the first one. Nothing reports this, because the error text is discarded.

A worked example makes it concrete. Take pX12Dir "C:\x12\", mdIn ["C:\a\", "C:\b\"], mfIn ["sales", "sales"], both files present, at 10:15:30 on 5 March 2024. Today both iterations compute "C:\x12\log\sales_20240305101530.spc". The first copy succeeds, the second throws, and LogFileNames holds that same path twice. With the change, the first entry stays "C:\x12\log\sales_20240305101530.spc". The second sees that file exists and becomes "C:\x12\log\sales_20240305101530_1.spc". The copy from C:\b\ then lands there, and each index points at its own spec.

The single-file constructor has the same weakness when it is called twice for one name within a second. For example, one call could pass a folder and a name, and another could pass "" with the full path in DtaSpec, for specs that end in the same name. There, p is built from pFile lowered with ".spc" stripped. I want both constructors to share one rule, so I am putting the naming into a private static helper. It takes the log folder, the bare name and the timestamp, and returns a path that does not exist yet.

The helper starts from exactly today's name. Only if File.Exists reports that name as taken does it try "_1", "_2" and so on, placed before ".spc". The common case therefore produces the same file names as now, which matters for anyone who looks through the log folder by hand. The counter keeps the timestamp intact and only appears when needed.

I considered other ways. Adding milliseconds to the timestamp would change every file name, even when there is no clash. It still would not guarantee uniqueness inside a tight loop, where several iterations can share a millisecond. Passing true for overwrite would make the copy succeed, but then the first spec's log copy would be destroyed and both entries would point at the second spec's content. That is the same wrong pairing in reverse. Checking for an existing file and counting up is the only choice that keeps each spec's copy and gives distinct paths.

Some edge cases need care. In the list constructor, the path is still computed and listed when the source is missing, because the final comment in the loop promises that and callers count on one entry per index. With the helper, a missing source with a clashing name now lists a fresh, uncreated path instead of another spec's copy. I think that is the more honest result. In the list constructor the log folder might not exist. In that case File.Exists is false for the base name and the helper returns it unchanged, so behaviour there is exactly as today. Creating the folder in that constructor is a separate matter that I am leaving alone.

The check and the copy are not atomic. Another process could create the name between them, and then File.Copy would still throw and be caught as before. That is no worse than the present state, and within this class the copies run one after another, so an earlier copy that succeeded is on disk before the next name is chosen. The loop bound, the parallel indexing of mdIn and mfIn, the ToUpper check on pExt and the way pPath and pFile are split when pPath is empty all stay as they are. Only the final target name changes.

For the list loop, I pass mfIn[i].ToString() to the helper. That matches the FileInfo line just above, which already calls ToString on the same element, so a null entry fails at the same point it fails today. In the single-file constructor, the helper receives pFile.ToLower().Replace(".spc", ""), which is exactly the expression used now, so the lowered name in the log folder does not change.

The comments have to follow the code. The header comment needs a sentence about the counter. The list-loop comment currently says a repeat within one second throws and is caught, which will no longer be true for a repeat name. I will rewrite it to describe the suffix and leave the remaining catch for genuine copy failures. The helper gets its own comment with the example names.

A test should set up a temporary program folder with an existing log subfolder, and two source folders that each hold a different "sales.spc". It should build a Speclog from the two lists and assert that LogFileNames has two entries that differ, that both files exist, and that each file's content matches its own source. A second test should call the single-file constructor twice in a row with the same name and check that it lists two distinct paths, the second ending in "_1.spc". A third should confirm that a lone spec still gets the plain "name_timestamp.spc" form with no counter.

@@ -1,8 +1,9 @@
 /*
  * Copies .spc spec files into a log folder under the given program directory, adding a timestamp
  * to each copy's name, and records the copy paths in LogFileNames. One constructor handles
- * parallel lists of folders and file names; the other handles a single file. Copy errors are
- * caught, and the path is listed anyway.
+ * parallel lists of folders and file names; the other handles a single file. When a copy with
+ * the same name and timestamp already exists, a counter is added so each spec keeps its own
+ * copy. Copy errors are caught, and the path is listed anyway.
  */
 using System;
 using System.IO;
@@ -22,6 +23,23 @@
             }
         }
 
+        // Builds the path of a log copy for the given name and timestamp. When a copy with that
+        // name already exists (for example, two specs named "abc" logged within one second),
+        // a counter is added before the extension, so "abc_20240101120000.spc" is followed by
+        // "abc_20240101120000_1.spc", "abc_20240101120000_2.spc" and so on.
+        private static string UniqueLogPath(string pLogDir, string pName, string pTime)
+        {
+            string pBase = pLogDir + pName + "_" + pTime;
+            string pCandidate = pBase + (".spc");
+            int n = 1;
+            while (File.Exists(pCandidate))
+            {
+                pCandidate = pBase + "_" + n.ToString() + (".spc");
+                n++;
+            }
+            return pCandidate;
+        }
+
         public Speclog(string pX12Dir, ArrayList mdIn, ArrayList mfIn)
         {
             string pTime;
@@ -36,11 +54,13 @@
             {
                 date = System.DateTime.Now;
                 // The timestamp is to the second, so a name "abc" becomes "abc_" followed by 14
-                // digits and ".spc". File.Copy runs without overwrite, so a second copy of the
-                // same name within one second throws, and that exception is caught.
+                // digits and ".spc". If that copy already exists, as when the same name comes
+                // from two folders within one second, a counter such as "_1" is added before
+                // ".spc", so each entry gets its own copy. File.Copy runs without overwrite, and
+                // any other copy error is caught.
                 pTime = date.ToString("yyyyMMddHHmmss");
                 FileInfo fi = new FileInfo(mdIn[i] + mfIn[i].ToString() + (".spc"));
-                pXFile = pX12Dir + @"log\" + mfIn[i] + "_" + pTime + (".spc");
+                pXFile = UniqueLogPath(pX12Dir + @"log\", mfIn[i].ToString(), pTime);
                 if (fi.Exists)
                 {
                     pSource = "";
@@ -84,7 +104,9 @@
                     pFile = pFile.ToLower();
                     pFile = pFile.Substring(pFile.LastIndexOf("\\") + 1).Replace(".spc", "");
                 }
-                string p = pX12Dir + @"log\" + pFile.ToLower().Replace(".spc", "") + "_" + pTime + (".spc");
+                // A repeat of the same name within one second gets a counter such as "_1" before
+                // ".spc" instead of colliding with the earlier copy.
+                string p = UniqueLogPath(pX12Dir + @"log\", pFile.ToLower().Replace(".spc", ""), pTime);
                 f = "";
                 try
                 {
